When a process instance lacks a property that its notification message mentions, recipients see the raw {{Property.name}} token, and an empty value leaves a gap. Let template authors write {{Property.name|text}} so each language can supply its own substitute wording. Existing templates should read as before.

Property tokens are filled by looping over the keys the instance has and replacing the exact string {{Property.key}} with the value. A key the instance lacks is never visited, so its token reaches the reader as typed, and an empty value replaces the token with nothing. With "Amount: {{Property.Amount}}" and no Amount property, the message still contains the token. The template author has no way to say what should appear instead.

I want the substitute inside the token, after a bar. The text is processed once per translation and stored under that translation's LanguageId, so wording in the template is automatically in the right language. A single default on the notification object would need its own translations, and blanking every unknown token would change messages that today keep theirs. ClosedNotification on both the process metadata and the instance extra keeps its type and needs nothing new.

Inside the loop I keep the exact replacement and, when the value is non-empty, also replace the bar form for that key. After the loop, any bar form still left collapses to its own text. That second step sits outside the null check on PropertyValues, so an instance with no property values gets the substitute too. The key has to be escaped for the pattern, and the value goes in through a delegate so that a value such as "$1" is not read as a group reference. The substitute cannot contain braces. A property key that itself contains a bar could be ambiguous, but such keys are probably not in use.

Today "Amount: {{Property.Amount|not set}}" stays exactly like that even when Amount is "120". Afterwards it gives "Amount: 120", and "Amount: not set" when Amount is missing or empty. A test should pin those three cases, null PropertyValues, a value containing a dollar sign, an empty substitute, which removes the token, and a plain unknown token, which must stay unchanged.

@@ -10,6 +10,7 @@
 using Zenlatro.Common.Interfaces.Rest;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Zenlatro.Common.Entities.TeamProcess
 {
@@ -55,16 +56,26 @@
                     .Replace("{{Process.Name}}", pi.MultilingualProcessName.GetTranslatedText(mt.LanguageId, Constants.EnUS, pi.ProcessId))
                     .Replace("{{Instance.Status}}", config != null ? config.GetInstanceStatusLabel(pi.Status, mt.LanguageId, Constants.EnUS) : TeamProcessUtils.InstanceStatusLabel(pi.Status));
                 // Property tokens are only scanned when the marker is present. An unknown property
-                // key leaves its token in the text unchanged.
+                // key leaves its token in the text unchanged, unless the token carries a fallback
+                // after a bar, as in {{Property.Amount|not set}}. The fallback is used when the
+                // property is unknown or its value is empty.
                 if (msg.Contains("{{Property."))
                 {
                     if (pi.Extra.PropertyValues != null)
                     {
                         foreach (string key in pi.Extra.PropertyValues.Keys)
                         {
-                            msg = msg.Replace("{{Property." + key + "}}", pi.Extra.PropertyValues[key].Value);
+                            string value = pi.Extra.PropertyValues[key].Value;
+                            msg = msg.Replace("{{Property." + key + "}}", value);
+                            if (!string.IsNullOrEmpty(value))
+                            {
+                                // The delegate keeps "$" in a value from being read as a group reference.
+                                msg = Regex.Replace(msg, @"\{\{Property\." + Regex.Escape(key) + @"\|[^{}]*\}\}", m => value);
+                            }
                         }
                     }
+                    // Whatever still has a fallback here found no value.
+                    msg = Regex.Replace(msg, @"\{\{Property\.[^{}|]+\|([^{}]*)\}\}", "$1");
                 }
                 t.AddTranslation(new MultilingualText() { LanguageId = mt.LanguageId, Text = msg });
             }
